The tests for saving and loading local data wait for a background save by polling the file, but when the wait runs out they carry on as if the save had arrived. A load can then read an older save, and the test can pass without checking what it claims to.

A save that never reaches the file should fail the test and say what was missing. Waiting for the defaults must not be satisfied by the outdated save they replace. The round-trip test should also put its tenth score row back and finish its last save before ending.

Three places wait for a background save with the same kind of loop: up to 100 looks at the file, 50 ms apart, ending early once a given gamertag shows up. The loop has two ways out, and nothing after it asks which one was taken. If the text never appears, about five seconds go by and the test moves on exactly as if the save had landed. That is the root of the problem: running out of time is treated as success.

It does most harm in the test about a save from another version. That test writes a record named "Old" with VersionNumber 7, waits for "Old", then loads. Suppose that save is lost or late and the file still holds a sound earlier save. The load then reads the earlier save, and the checks that follow probably find just the version and top gamertag they want. The test goes green although no version 7 file was ever read.

The wait for "RuneRunner" before the truncated XML is written has a second fault: it can be satisfied too early. Saving "Old" into row 0 replaces only that row, so the outdated file can still carry "RuneRunner" further down. Other tests share the same game and can probably push that name to row 1. Take a file with "Old" in row 0 and "RuneRunner" in row 1: the present condition is already true on the first look, so the loop ends with no sleep at all, even if the defaults are still on their way to disk.

What follows is a race. The test writes the broken XML under the save lock, but that lock only keeps two writes from overlapping; it does not settle their order. A save of the defaults that is still pending can take the lock afterwards and replace the broken text with a good file. The load then reads good defaults, and the case about an unreadable save passes without an unreadable save being involved.

I want one shared wait that states what it expects and fails when it does not get it. It takes the text that must be in the file and, optionally, a text that must no longer be there. I keep the existing limits, 100 looks and 50 ms, because nothing suggests they are too short; only the silent ending is wrong. Repeating an assertion after each loop would cure the timeouts, but not the early match, which needs the second condition as well. The existing Saved check stays as it is, since it is public and already reads under the right lock.

With the same example file, the new wait for the defaults finds "RuneRunner", then finds the outdated name too, and keeps polling until a later save has replaced it. If that never happens, reached is still false after the hundredth look and the assertion fails with the file and both texts in its message. For the round-trip test, a file that never receives "Saver" now stops the test there, rather than leading to a load of something older.

Waiting for a text to vanish only works if the text is distinctive. "Old" is three letters and could turn up inside some other name in the saved XML, which would make the first wait end too soon and the second run out of looks and fail. I therefore use "Outdated" as the gamertag in that test. The version number and the score of the record stay as they are, so what the load is asked to reject does not change.

The two texts are looked up in separate reads, and the order matters little. If the new save lands between them, the first read saw the earlier file and the second sees the later one, which is the state being waited for. Requiring a text to be present also covers a missing file: Saved presumably answers false when there is nothing to read, so absence alone would count as success, whereas the required text cannot be found there.

The round-trip test has a gap at its end as well. It sets the render scale back, calls Save and returns while that save may still be in progress, so it can land in the middle of the next test's work on the same file. To recognise that last save I need something that differs from the first one. Remembering the tenth row at the start and putting it back at the end provides that, because "Saver" then leaves the file while "Shield" stays among the known spells. It also stops the made-up score from lingering in the shared table.

One assumption deserves checking: that a load which rejects a save writes the defaults back to disk. The present wait for "RuneRunner" already rests on it, so it is probably true, but until now a wrong guess would only have cost five quiet seconds. With the stricter wait it becomes something the test pins down. I do not extend the same demand to the unreadable file at the end, since nothing there shows that the defaults are written out in that case.

@@ -178,6 +178,24 @@
         static readonly object s_SaveLock = typeof(LocalData).GetNestedType("Storage", System.Reflection.BindingFlags.NonPublic)
             .GetField("s_DeviceLock", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
 
+        /// <summary>
+        /// Waits for a background save to reach the file: until the file holds the text and, where
+        /// gone is given, no longer holds that one. If about five seconds pass first, the test
+        /// fails here, because a load after a missing save would read an older file and could pass
+        /// for the wrong reason.
+        /// </summary>
+        static void WaitForSave(string file, string text, string gone = null)
+        {
+            bool reached = false;
+            for (int i = 0; i < 100 && !reached; ++i)
+            {
+                if (i > 0) Thread.Sleep(50);
+                reached = Saved(file, text) && (gone == null || !Saved(file, gone));
+            }
+            string wanted = "\"" + text + "\"" + (gone == null ? "" : " without \"" + gone + "\"");
+            Assert.True(reached, "no save with " + wanted + " reached " + file);
+        }
+
         /// <summary>Whether the file holds the text yet. It is read under the lock the save thread
         /// writes under, so the two never have the file open at once.</summary>
         public static bool Saved(string file, string text)
@@ -190,6 +208,8 @@
         public void EverythingSavedThroughTheStorageDeviceIsThereWhenItIsLoadedAgain()
         {
             m_Host.ToMainMenu();
+            // The row the test overwrites, kept so that it can be put back at the end.
+            var tenth = m_Host.Get(() => LocalData.Data.HighScores[9]);
             // The path where the save is expected, under the host's save folder.
             string file = Path.Combine(m_Host.SaveFolder, "Annecto", "Annecto_LocalData.sav");
             m_Host.Run(() =>
@@ -204,9 +224,9 @@
                 data.Lessons[1].State = LocalData.TutorialState.Replay;
                 LocalData.Save();
             });
-            // Saving happens in the background, so the test polls the file for "Saver" up to 100
-            // times at 50 ms, about five seconds, before loading.
-            for (int i = 0; i < 100 && !Saved(file, "Saver"); ++i) Thread.Sleep(50);
+            // Saving happens in the background, so the test waits for "Saver" to be in the file
+            // before loading, and fails if it never gets there.
+            WaitForSave(file, "Saver");
 
             m_Host.Run(() =>
             {
@@ -228,12 +248,16 @@
                 Assert.Equal("Shield", data.KnownSpells.Single().Name);
                 Assert.Equal("DoomCurse", data.KnownCurses.Single().Name);
                 Assert.Equal(LocalData.TutorialState.Replay, data.Lessons[1].State);
-                // Puts the render scale back to 1 and saves again, so later tests start from the
-                // normal scale.
+                // Puts the render scale back to 1 and the tenth row back to what it was, and saves
+                // again, so later tests start from the normal scale and without the made-up score.
                 data.Options.RenderScale = 1f;
                 AnnectoGame.TheGame.Graphics.RenderToScale = 1f;
+                data.HighScores[9] = tenth;
                 LocalData.Save();
             });
+            // Waits for this save too, so that it cannot land in the middle of the next test. The
+            // known spells still hold "Shield", while "Saver" went with the tenth row.
+            WaitForSave(file, "Shield", "Saver");
         }
         [Fact]
         public void ASaveFromAnotherVersionIsReplacedByTheDefaults()
@@ -242,12 +266,16 @@
             string file = Path.Combine(m_Host.SaveFolder, "Annecto", "Annecto_LocalData.sav");
             m_Host.Run(() =>
             {
-                LocalData.Data.HighScores[0] = new LocalData.HighScoreRecord("Old", 1, 999999);
+                // The gamertag is one that nothing else in the file contains, because the test
+                // waits both for it to arrive and for it to go.
+                LocalData.Data.HighScores[0] = new LocalData.HighScoreRecord("Outdated", 1, 999999);
                 // Marks the save with a version number that the load is expected to reject.
                 LocalData.Data.VersionNumber = 7;
                 LocalData.Save();
             });
-            for (int i = 0; i < 100 && !Saved(file, "Old"); ++i) Thread.Sleep(50);
+            // Without this save in the file, the load would read an earlier one and the checks
+            // below would prove nothing.
+            WaitForSave(file, "Outdated");
             m_Host.Run(() => LocalData.Load());
             m_Host.Until(() => !LocalData.IsLoading, 100);
             m_Host.Run(() =>
@@ -259,7 +287,10 @@
             });
 
             // So is a save that cannot be read at all.
-            for (int i = 0; i < 100 && !Saved(file, "RuneRunner"); ++i) Thread.Sleep(50);
+            // The defaults must be on disk first, or their save could still replace the broken file
+            // written next. The outdated save may hold "RuneRunner" in a lower row, so the wait also
+            // asks for "Outdated" to be gone.
+            WaitForSave(file, "RuneRunner", "Outdated");
             // Writes truncated XML under the save lock so it cannot interleave with a background
             // save; the load then cannot parse the file.
             lock (s_SaveLock) File.WriteAllText(file, "<?xml version=\"1.0\"?><LocalData><Versi");
